The shortcut tool accepts a name, a target and an icon path, and nothing more. Callers cannot choose the start folder, which is always cut from the target's first two path segments, and cannot give the target any command-line arguments. Please accept two optional parts after the icon: the working directory, then the target arguments, which may themselves contain semicolons. A missing or blank working directory keeps today's derived folder, and three-part strings must behave as they do now. Fourth and fifth parts, ignored until now, will start to take effect.

Main splits the rejoined argument string on every semicolon, reads indexes 0, 1 and 2 as Nombre, Ejecutable and Rutaicono, and never looks at anything further. Rutainicio is always the first two backslash segments of the target. CreateShortCut then sets the description, hotkey, target, icon and working directory, but nothing sets the shortcut's arguments. So a program that needs a switch, or has to start in its own data folder, cannot get a correct shortcut from this tool.

The derived folder is only a guess. For C:\Apps\Tool\run.exe it gives C:\Apps, which may be fine. For C:\run.exe the two segments are the drive and the file name, so the working directory becomes C:\run.exe, which is not a folder at all. A bare notepad.exe has no second segment, and the index into parameters1 throws. I don't want to change the guess itself, because existing shortcuts may depend on it; letting the caller state the folder solves these cases without touching anyone else.

The order of the new parts matters. Target arguments are the one field where a semicolon is quite likely to be legitimate, so they go last, and I limit the split to five pieces. Everything after the fourth semicolon then stays together. Putting the arguments fourth would look natural too, but any semicolon in them would spill into the folder. Named switches would be another route, but the tool's whole input is a positional, semicolon-separated string, and extending that keeps one format.

Take the input \Tool.lnk;C:\Apps\Tool\run.exe;C:\Apps\Tool\run.ico;C:\Data;/a;b. Today the split yields six parts, the last three are dropped, and the shortcut starts in C:\Apps with no arguments from the string. With the limit there are five parts: Rutainicio is C:\Data and the arguments are /a;b. For \Notas.lnk;notepad.exe;notepad.exe;C:\Notas, today's code throws on parameters1[1]; since the derivation now runs only when no folder is given, the same string gets through with C:\Notas as its working directory.

Both optional parts are read the same way: an absent one becomes an empty string, and a present one is trimmed. That lets a caller skip the folder and still pass arguments, by writing nothing or just a space between the third and fourth semicolons. A trailing semicolon after the icon also counts as blank, so such a string keeps its derived folder. The three mandatory parts are still indexed directly, so a string with fewer than three parts fails with the same IndexOutOfRangeException.

CreateShortCut is public, so I add the arguments as a trailing parameter with an empty default, and any source that passes four values still compiles. Inside, I assign the Arguments property only when there is something to assign. WSH opens an existing .lnk when asked for a path that already exists, so assigning an empty string unconditionally would wipe arguments somebody had typed into that shortcut by hand. A three-part run leaves them alone today and should continue to. The cost is that dropping the fifth part from a later run does not clear arguments written earlier.

One limit remains outside this change: the arguments travel through the command line of this tool first, so quotes meant for the target have to be escaped by whoever calls it, or they are consumed on the way in. That is already how every other part behaves, and I see no reason to invent a second quoting scheme here.

Tests should pin down the three-part string giving C:\Apps for the example target, the same with a trailing semicolon, an explicit folder with a bare target name, a blank folder followed by arguments, and arguments containing a semicolon arriving whole. It is also worth rewriting an existing shortcut that carries arguments with a three-part string and checking that they survive. The header comment has to describe the five-part form, since its account of how the working directory is chosen would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
- * Creates a Windows desktop shortcut from one semicolon-separated argument string. Main rejoins
- * the arguments, splits out name, target and icon path, and takes the target's first two backslash
- * segments as the working directory. It then hands all four values to CreateShortCut, which writes
- * the file through the WSH COM library.
+ * Creates a Windows desktop shortcut from one semicolon-separated argument string:
+ *
+ *   name;target;icon[;working directory[;target arguments]]
+ *
+ * Main rejoins the arguments and splits out the parts. When the working directory is missing or
+ * blank, it takes the target's first two backslash segments instead. It then hands all five values
+ * to CreateShortCut, which writes the file through the WSH COM library.
  */
 using System;
 
@@ -30,22 +33,34 @@
             sFullArgs = sFullArgs.Trim();
 
 
-            // Fewer than three ';' parts throws IndexOutOfRangeException in the lines below.
-            string[] parameters = sFullArgs.Split(';');
+            // Fewer than three ';' parts throws IndexOutOfRangeException in the lines below. The
+            // limit of five keeps any ';' inside the target arguments.
+            string[] parameters = sFullArgs.Split(new char[] { ';' }, 5);
             string Nombre = parameters[0].ToString();
             string Ejecutable = parameters[1].ToString();
             string Rutaicono = parameters[2].ToString();
+            string Rutainicio = ParteOpcional(parameters, 3);
+            string Argumentos = ParteOpcional(parameters, 4);
 
-            string[] parameters1 = Ejecutable.Split('\\');
-            // Example: C:\Apps\Tool\run.exe gives C:\Apps, while a target with no backslash throws
-            // here.
-            string Rutainicio = parameters1[0].ToString() + @"\" + parameters1[1].ToString();
+            if (Rutainicio == "")
+            {
+                string[] parameters1 = Ejecutable.Split('\\');
+                // Example: C:\Apps\Tool\run.exe gives C:\Apps, while a target with no backslash
+                // throws here.
+                Rutainicio = parameters1[0].ToString() + @"\" + parameters1[1].ToString();
+            }
 
-            CreateShortCut(Nombre, Ejecutable, Rutaicono, Rutainicio);
+            CreateShortCut(Nombre, Ejecutable, Rutaicono, Rutainicio, Argumentos);
         }
 
 
-        public static void CreateShortCut(string Nombre, string Ejecutable, string Rutaicono, string Rutainicio)
+        // Returns the trimmed part at that position, or "" when there are not that many parts.
+        private static string ParteOpcional(string[] partes, int posicion)
+        {
+            return posicion < partes.Length ? partes[posicion].Trim() : "";
+        }
+
+        public static void CreateShortCut(string Nombre, string Ejecutable, string Rutaicono, string Rutainicio, string Argumentos = "")
         {
             object desktop = "Desktop";
             var shell = new IWshRuntimeLibrary.WshShell();
@@ -58,6 +73,11 @@
             shortcut.Description = Ejecutable;
             shortcut.Hotkey = "";
             shortcut.TargetPath = Ejecutable;
+            // Only set when given, so rewriting an existing shortcut does not clear its arguments.
+            if (Argumentos != "")
+            {
+                shortcut.Arguments = Argumentos;
+            }
             shortcut.IconLocation = Rutaicono;
             shortcut.WorkingDirectory = Rutainicio;
 
